An RTMP destination offers its address and its key only as two separate values. An encoder, or a screen showing where the stream goes, often wants one URL, so each consumer has to join the two itself and settle stray slashes, pasted whitespace and half-filled fields.

The destination should offer the joined URL as a read-only value that can be bound to. It should be empty while the pair cannot name a target, including an address without a host. Loading a saved destination must never show a new address joined to the old key. Saved data and edit reporting stay unchanged.

The destination keeps two strings, Address and Key, and each setter goes through SetValue with OnDataModified as its callback. That covers editing and saving, but nothing puts the two together. An encoder that takes a single target, or a label that shows it, has to do the join on its own. The rules for that join belong with the class that owns both halves, because only it knows when either one moves.

The join looks trivial and is not. Take an Address of "rtmp://localhost/live/" and a Key of "abc". Today the object hands back exactly those two strings. A consumer that puts a slash between them gets a doubled slash, and one that simply concatenates gets it right here but loses the separator as soon as the address is typed without its trailing slash. Under the new code PublishUrl reads "rtmp://localhost/live/abc" in both cases.

The simplest shape would be a getter that computes the string on every read. I decide against it because a binding needs to hear that the value has changed, and the only way of announcing a property that I see used here is SetValue with a backing field. So PublishUrl has its own field and a private setter in the same form as Address and Key. Outside code can read it and bind to it, but cannot assign it.

SetValue takes a callback in the form used here, and for this property I pass an empty one. The URL is derived, so a change to it is not an edit in its own right; the edit to the address or key behind it is already reported. Passing OnDataModified would make one keystroke in the key field count as two modifications, and whoever listens in order to mark a document as changed or to save it would probably do the work twice.

Both setters now call OnTargetModified instead of OnDataModified. It refreshes the URL first and raises DataModified second. The order matters: a DataModified handler that reads PublishUrl after an ordinary edit should find the URL that matches that edit, not the one before it. This relies on SetValue storing the new value before it runs the callback. That is probably so, since existing DataModified handlers would otherwise read stale values, but it is worth confirming in the base class.

I do not promise anything to a listener who reacts to a change of Address and then reads PublishUrl inside that same notification. Whether SetValue announces the property before or after its callback is decided in the base class. Such a listener should watch PublishUrl itself, which is the reason for making it a property that announces its own changes.

Loading needs separate care. Deserialize assigns Address and then Key, so with a refresh on each setter there is a moment when the new address sits beside the old key. Suppose the object holds "rtmp://localhost/live" with "abc" and the message carries "rtmp://localhost/event" with "xyz". A naive version would announce "rtmp://localhost/event/abc", a target nobody configured, and only then "rtmp://localhost/event/xyz".

To prevent that, Deserialize sets _awaitingKey while it assigns the address, and RefreshPublishUrl does nothing while that flag is up. The flag is raised only when the incoming key differs from the current one. If the key is the same, its setter probably reports nothing, so the address assignment has to refresh the URL itself, and with the flag down it does. If the key differs, its own setter performs the single refresh with both halves in place.

The flag is cleared in a finally block. Address has a validator, and I do not know from here whether SetValue throws on a refused value or quietly ignores it. If it throws, the exception still reaches the caller as it does now and Key is still not assigned, but the object is not left with its URL frozen for every later edit.

I considered holding back DataModified during a load as well, so that it would be raised once for the pair. That would change what existing listeners receive, and nothing in this need calls for it. The consequence is that a handler called for the address half of a load that also brings a new key still reads the earlier URL. That is a complete former target rather than a mixture, and the summary on Deserialize says so.

The joining itself is ToPublishUrl, placed beside IsValidAddress so that the two rules about addresses live together. It asks IsValidAddress first, so an address still at its empty default gives an empty result. It then also requires a host. An absolute URI can lack one: "rtmp:live" parses with an empty Host, and adding a key to it would produce something that looks like a target and is not. I keep that check out of IsValidAddress, since tightening it would change which addresses the setter accepts.

For the key, whitespace is trimmed and leading slashes are dropped before the emptiness test, so a key of "/" or of blanks counts as missing rather than giving a URL that ends in a slash. The address is trimmed for the same reason, because URI parsing tolerates surrounding blanks and a pasted trailing space would otherwise land in the middle of the result. Address and Key themselves stay as entered; only the derived string is tidied.

Beyond that I leave the text alone. A query string on the address stays where it is and the key follows it, so "rtmp://localhost/live?backup=1" with "abc" becomes "rtmp://localhost/live?backup=1/abc". Moving the key in front of the query would be a guess about the server, and how a particular encoder splits such a URL has to be checked there. An address with a host but no path is joined too, since I have no ground for refusing it.

The factory creates these objects with the parameterless constructor, for a fresh RTMP type and for a saved RTMP case alike, so the empty starting value of PublishUrl matches the empty address. Tests should pin down the slash and whitespace cases, the empty results for a missing key and a missing host, and the notifications: one PublishUrl change for a load that replaces both halves, one when only the address differs, and no additional DataModified in either. An ordinary edit should show the new URL from within a DataModified handler.

@@ -4,7 +4,8 @@
  * capture-destination entity. Bind first forces the entity's destination case to RTMP, then pairs
  * Address and Key with the entity's fields in both directions. Equal and the binder read those
  * fields through RtmpData, which yields null for any other case. IsValidAddress is the check
- * handed to the Address setter.
+ * handed to the Address setter. PublishUrl is the address and key joined by ToPublishUrl; it
+ * follows every change of either one and is neither serialized nor bound to the entity.
  */
 using Pro.Common.Components;
 using Pro.Common.ObjectBinding;
@@ -33,7 +34,7 @@
 			nameof(Address),
 			ref _address,
 			value,
-			OnDataModified,
+			OnTargetModified,
 			address => address.IsValidAddress(),
 			false
 		);
@@ -48,7 +49,7 @@
 			nameof(Key),
 			ref _key,
 			value,
-			OnDataModified
+			OnTargetModified
 		);
 	}
 
@@ -56,6 +57,45 @@
 
 	void OnDataModified()
 		=> DataModified?.Invoke();
+
+	string _publishUrl = string.Empty;
+
+	/// <summary>
+	/// The address and key joined into the single URL an encoder publishes to, or an empty string
+	/// while the two do not name a target. It is derived, so a change to it does not raise
+	/// DataModified; the edit behind it already does.
+	/// </summary>
+	public string PublishUrl
+	{
+		get => _publishUrl;
+		private set => SetValue
+		(
+			nameof(PublishUrl),
+			ref _publishUrl,
+			value,
+			() => { }
+		);
+	}
+
+	// True while a new address is being set and the key that belongs to it is still to come.
+	bool _awaitingKey;
+
+	// The URL is refreshed first, so that a DataModified handler reads the one matching the edit.
+	void OnTargetModified()
+	{
+		RefreshPublishUrl();
+		OnDataModified();
+	}
+
+	void RefreshPublishUrl()
+	{
+		if (_awaitingKey)
+		{
+			return;
+		}
+
+		PublishUrl = Address.ToPublishUrl(Key);
+	}
 
 	public Serialization.Destination Serialize()
 		=> new()
@@ -69,6 +109,8 @@
 
 	/// <summary>
 	/// A null message, or one with no RTMP case, leaves the current address and key untouched.
+	/// When both change, PublishUrl keeps its earlier value until the new key is in place, so it
+	/// never joins the new address to the old key.
 	/// </summary>
 	public void Deserialize(Serialization.Destination? protoDestination)
 	{
@@ -77,7 +119,17 @@
 			return;
 		}
 
-		Address = rtmp.Address;
+		// An unchanged key brings no refresh of its own, so the address only waits for a new one.
+		_awaitingKey = Key != rtmp.Key;
+		try
+		{
+			Address = rtmp.Address;
+		}
+		finally
+		{
+			_awaitingKey = false;
+		}
+
 		Key = rtmp.Key;
 	}
 
@@ -127,6 +179,37 @@
 
 public static class RtmpDestionationExtensions
 {
+	/// <summary>
+	/// Joins a stream address and key with a single slash. Whitespace around either one is dropped;
+	/// nothing is escaped or reordered, so a query string on the address stays before the key.
+	/// </summary>
+	/// <returns>
+	/// The joined URL, or an empty string when the address is not valid or has no host, or when
+	/// the key is blank.
+	/// </returns>
+	public static string ToPublishUrl(this string address, string key)
+	{
+		if (!address.IsValidAddress())
+		{
+			return string.Empty;
+		}
+
+		// An absolute URI such as "rtmp:live" is well formed but names no server.
+		var server = address.Trim();
+		if (string.IsNullOrEmpty(new Uri(server, UriKind.Absolute).Host))
+		{
+			return string.Empty;
+		}
+
+		var streamName = (key ?? string.Empty).Trim().TrimStart('/');
+		if (streamName.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		return $"{server.TrimEnd('/')}/{streamName}";
+	}
+
 	public static bool IsValidAddress(this string url)
 	{
 		if (!string.IsNullOrEmpty(url))
